Releasing a dragged scroll or resource that misses the encounter drop zone always runs the pointer-over-UI check first, even when the manager's missed-drop rule would send the item back to the inventory anyway. The manager's own rule also evaluates its method before the cheap exploration flag. The release path should do only the work needed to reach the same outcome, with every outcome unchanged.

After the drop-zone test fails, ReleaseItem has two branches in a row that do exactly the same thing: if InventoryDropZone.IsPointerOverUI() is true the item returns to the inventory, and if ShouldReturnToInventoryOnMiss(manager) is true it also returns to the inventory. Only when both are false does a resource get RestoreResourcePhysics. Because the two branches share one outcome, the order between them only decides how much work is spent. Today the UI check always runs first. It probably queries the event system against the pointer, which makes it the costlier of the two, while the manager rule reads a flag and calls one manager method. During exploration that rule always answers true, so the UI query runs on every missed drop only to be made redundant.

Inside ShouldReturnToInventoryOnMiss the same kind of waste appears. It returns manager.ShouldReturnItemToInventoryOnMissedDrop() || manager.IsExplorationActive, so the method call happens even when the plain IsExplorationActive property would already settle the answer. The comment there already says exploration wins whatever the other rule says, so reading the flag first matches the stated intent.

I merge the two inventory branches into one condition, with the manager rule first and the UI check second, relying on short-circuiting to skip the UI query whenever the rule decides. I swap the operands in ShouldReturnToInventoryOnMiss for the same reason. I prefer this to caching the UI result or adding state, because nothing needs to be kept between calls. The outcome table stays identical: drop-zone hit, then inventory if either condition holds, then physics for resources only. The file header describes the order of the tests as a hit on other UI first and the missed-drop rule after it, so that sentence has to be reworded or it becomes false.

Two examples. With exploration active and the pointer over a UI panel, the present code calls IsPointerOverUI, gets true and returns the item to the inventory without touching the manager rule. The new code reads IsExplorationActive as true, skips both ShouldReturnItemToInventoryOnMissedDrop and the UI query, and returns the item to the inventory. With no AdventureManager and the pointer over UI, the present code returns the item via the UI branch. The new code gets false from the rule because manager is null, then runs the UI check, gets true and returns it the same way. A resource dropped with neither condition true gets its physics restored in both versions.

The one edge to verify is that ShouldReturnItemToInventoryOnMissedDrop and IsPointerOverUI are probably pure queries. The new order may call the manager method in cases where it was skipped before, such as pointer over UI outside exploration, and skip it during exploration. A test should pin each combination of pointer-over-UI, exploration and the manager rule for both scrolls and resources, asserting inventory additions, destruction of the world object and the Rigidbody2D state.

@@ -2,8 +2,9 @@
  * Decides where a dragged scroll or resource ends up when it is released: handed to the encounter
  * drop zone, put back into the inventory, or left in the world. The two public entry points drop
  * calls whose item or item data is null, then pass exactly one of scroll or resource to
- * ReleaseItem. ReleaseItem tests its cases in a fixed order: a drop-zone hit goes to the manager,
- * a hit on other UI goes back to the inventory, then the manager's rule for missed drops applies.
+ * ReleaseItem. ReleaseItem tests its cases in a fixed order: a drop-zone hit goes to the manager;
+ * otherwise the item goes back to the inventory when the manager's rule for missed drops applies
+ * or, failing that, when the pointer is over other UI.
  * Only if none of these match does a resource get its physics back.
  */
 using UnityEngine;
@@ -43,13 +44,9 @@
             return;
         }
 
-        if (InventoryDropZone.IsPointerOverUI())
-        {
-            ReturnToInventory(scroll, resource, itemObject);
-            return;
-        }
-
-        if (ShouldReturnToInventoryOnMiss(manager))
+        // Both checks send the item back to the inventory, so the manager's rule for missed drops
+        // is asked first; the UI check is the costlier one and only runs when the rule declines.
+        if (ShouldReturnToInventoryOnMiss(manager) || InventoryDropZone.IsPointerOverUI())
         {
             ReturnToInventory(scroll, resource, itemObject);
             return;
@@ -66,8 +63,8 @@
             return false;
 
         // During exploration a miss always sends the item back, whatever the manager's other rule
-        // says.
-        return manager.ShouldReturnItemToInventoryOnMissedDrop() || manager.IsExplorationActive;
+        // says, so the plain flag is read before that rule is evaluated.
+        return manager.IsExplorationActive || manager.ShouldReturnItemToInventoryOnMissedDrop();
     }
 
     private static void ReturnToInventory(Scroll scroll, Resource resource, GameObject itemObject)
